The authentication service pane can silently change a site's setup. When the service stored for the site is not in the list, clearing the pane offers the first entry instead. When the list is empty, the reuse option is greyed out but can stay chosen. A list reload also opens the drop-down while a new service is chosen.

The pane should keep the stored choice across reloads and never swap in another service. It should say on screen when that service is missing, fall back to a new service when nothing can be reused, and treat a pending new service the same way everywhere.

The pane offers two choices, a new authentication service or an existing one from the combo, and three methods set the controls: `ClearPane`, `RefreshPaneFromState` and `RefreshAuthDropDown`. Each sets the radio buttons and the combo in its own way, and none compares the id the site has stored with the entry that ends up selected. That gap is the root of everything I want to change here.

The worst case is in `ClearPane`. It checks `radioButton2`, assigns the stored `Direct_auth_id` to the combo, and then, if there are entries but `SelectedIndex` is -1, sets the index to 0. That fallback is reasonable when nothing was stored. It is wrong when something was stored and the combo cannot find it, because the user then sees a plausible service that nobody picked, and `ReflectPaneToState` writes that one into the site.

Take a combo that lists auth-a and auth-b and a site that stores auth-x. Under the present lines the assignment probably matches nothing and leaves the index at -1, the fallback makes it 0, and a later reflect stores auth-a. Under the new lines reuse stays chosen, the index stays at -1, auth-x is remembered as missing, and a notice asks the user to choose another service or create one. Since `ReportUserInput` blocks progress when reuse is chosen with nothing selected, the user has to decide.

The second case is the empty list. `RefreshAuthDropDown` disables both the combo and `radioButton2` when `ItemCount` is 0, but it leaves `radioButton2` checked if it was checked before. The pane then shows a greyed-out option as the active choice, with nothing to select. With entries present, the same method enables the combo even while `radioButton1` is checked, which contradicts the rule stated in `ClearPane` that the combo is usable only with reuse.

I considered simply removing the fallback to the first entry. That would stop the silent swap, but it would also take away the handy preselection for sites with no stored service, and it would leave the user blocked without a reason. So I keep the fallback and skip it only when a particular id is known to be missing, which means the pane has to remember that id. A small string field, `missingAuthId`, does this, and it is empty when nothing is missing.

To decide whether an id was found, I assign it to `SelectedItem` and read back both the index and the item. I do not search the XML myself, because the combo already knows how an authenticator node maps to an id, and a second copy of that mapping could drift from it. Reading the item back also covers a combo that keeps its old entry when the new id is unknown: a mismatch resets the index to -1. The comparison is exact, which suits ids that `ReflectPaneToState` takes from the same property.

For the empty list, the pane moves to `radioButton1` by itself and sets `reuseWithdrawn`. The flag matters because the list may be filled after the pane has been set from the site; the order in which the template form makes these calls still has to be checked. With auth-x stored and no entries, the pane shows the new-service choice and a notice that a new service will be created. If a reload then brings in auth-x, reuse comes back with auth-x selected. If the reload brings only auth-a, reuse comes back with nothing selected and the missing notice.

That return must not happen once the user has gone ahead with a new service. `ReflectPaneToState` therefore clears both the flag and the remembered id in its `radioButton1` branch, so a later reload cannot overturn what was written to the site. In the reuse branch the opposite care is needed. If the user steps back while auth-x is missing, storing the bare combo value would probably store an empty id, and `RefreshPaneFromState` treats an empty id as a request for a new service. `GetChosenAuthId` returns the missing id in that state, so the stored value survives the trip.

A reload also has to handle an ordinary selection. I read the chosen id before the combo is bound again and look it up afterwards. One trap is the preselected first entry while `radioButton1` is checked: it is only a suggestion, so losing it should not produce a notice when the user later turns to reuse. For that reason the missing id is dropped after a reload unless reuse is checked or was withdrawn by the pane.

`ClearPane` and `RefreshPaneFromState` also disagree about `CreateNewAuthService`. The second lets the flag win over a stored id; the first ignores it and checks reuse whenever a direct-auth id is present. With the new tracking, a service that is still to be created would look missing in `ClearPane`, because its id has not reached the list. Both now go through `ShowStoredChoice`, and the flag wins in both. `RefreshPaneFromState` still sets the flag for an empty id, and it still leaves the buttons alone without direct auth. When a new service is pending, it no longer assigns the pending id to the combo, so the combo keeps whatever entry it has.

The notice is a label docked to the bottom of the pane and added in the constructor, after `InitializeComponent`, so the generated section stays untouched. Its text is worked out afresh from the missing id, the entry count, the reuse button and the selected index. The two change handlers call `UpdateNotice` as well, so picking another entry or turning to a new service clears the message at once. The two texts sit in the class as English constants; moving them into resources can follow when they are translated. Whether 40 pixels at the bottom are free in every layout still needs a look on screen.

Losing an entry in a reload has to reach the wizard's navigation too. The combo probably raises its change event when the index is set to -1, but I do not want to rely on that, so `RefreshAuthDropDown` calls `ReportUserInput` itself when the choice is missing. It does so only if the pane is visible, since a hidden pane has no business adding reports about a step the user is not on.

The template form holds this control as a private field and creates it with the parameterless constructor. That constructor and the public methods keep their signatures, so nothing has to change there. The header comment does need to change, since it describes only `LastUsedAuthInfo` as the source for the buttons and says nothing about a missing service.

Tests should pin down a stored id that is listed, one that is absent from a filled list, and one with an empty list, each through `ClearPane` and then `ReflectPaneToState`. They should then reload in each direction: empty to filled with the id, filled to filled without it, and filled to empty. The last checks are that a pending new service leaves `radioButton1` checked in `ClearPane`, that a site with no stored info still gets index 0 when entries exist, and that the combo stays disabled after a reload while a new service is chosen.

@@ -2,8 +2,10 @@
  * A wizard pane that chooses between creating a new authentication service (radioButton1) and
  * reusing an existing authenticator picked in asDataComboBox1 (radioButton2). RefreshAuthDropDown
  * fills the combo from the shared all-data XML document and disables the reuse option when the
- * combo has no entries. ClearPane and RefreshPaneFromState set the buttons from the site's
- * LastUsedAuthInfo. ReflectPaneToState writes the choice into LastUsedAuthInfo and
+ * combo has no entries; the earlier choice is kept over a reload. ClearPane and
+ * RefreshPaneFromState set the buttons from the site's LastUsedAuthInfo and CreateNewAuthService.
+ * A chosen authenticator that the combo does not list is never replaced by another entry; a notice
+ * on the pane reports it. ReflectPaneToState writes the choice into LastUsedAuthInfo and
  * CreateNewAuthService, and for mainframe, terminal and HLLAPI sites it attaches that info to the
  * last screen. ReportUserInput blocks progress only when reuse is chosen and nothing is selected.
  */
@@ -26,6 +28,16 @@
 		private System.Windows.Forms.RadioButton radioButton2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label labelNotice = new System.Windows.Forms.Label();
+
+		private const string NOTICE_MISSING = "The authentication service chosen for this site is no longer available. Choose another one or create a new one.";
+		private const string NOTICE_MISSING_LIST_EMPTY = "The authentication service chosen for this site is not available and there is no other one to reuse. A new one will be created.";
+
+		// Id of the chosen authenticator that the combo does not list; empty when none is missing.
+		private string missingAuthId = String.Empty;
+
+		// True after the pane itself moved from reuse to a new service because the combo was empty.
+		private bool reuseWithdrawn = false;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -36,6 +48,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The notice stays hidden until UpdateNotice has something to report.
+			this.labelNotice.Name = "labelNotice";
+			this.labelNotice.Dock = DockStyle.Bottom;
+			this.labelNotice.Height = 40;
+			this.labelNotice.Visible = false;
+			this.Controls.Add(this.labelNotice);
 		}
 
 		public override void RefreshPaneFromState(WizardState ws)
@@ -44,9 +63,6 @@
 			// as it is.
 			if(ws.CurrentSsoSite.LastUsedAuthInfo.Is_direct_auth)
 			{
-				this.radioButton2.Checked = true;
-				this.asDataComboBox1.SelectedItem = ws.CurrentSsoSite.LastUsedAuthInfo.Direct_auth_id;
-
 				// if previous method of direct auth was web authenticator
 				// then the id will be empty so default to create new auth screen
 				if(ws.CurrentSsoSite.LastUsedAuthInfo.Direct_auth_id.Length <= 0)
@@ -54,12 +70,8 @@
 					ws.CurrentSsoSite.CreateNewAuthService = true;
 				}
 
-				// A set CreateNewAuthService flag overrides the reuse selection made above, so
-				// radioButton1 ends up checked.
-				if(ws.CurrentSsoSite.CreateNewAuthService)
-				{
-					this.radioButton1.Checked = true;
-				}
+				// A set CreateNewAuthService flag overrides the stored id.
+				ShowStoredChoice(ws.CurrentSsoSite.CreateNewAuthService, ws.CurrentSsoSite.LastUsedAuthInfo.Direct_auth_id);
 			}
 
 			this.Refresh();
@@ -74,12 +86,17 @@
 				// new-service choice apart from the reuse choice.
 				ws.CurrentSsoSite.LastUsedAuthInfo.Direct_auth_id = ws.CurrentSsoSite.getAuthServiceId(true);
 
+				// The choice is settled now, so a later reload must not bring reuse back.
+				this.reuseWithdrawn = false;
+				this.missingAuthId = String.Empty;
+				UpdateNotice();
+
 				ws.CurrentSsoSite.CreateNewAuthService = true;
 			}
 			else if(radioButton2.Checked)
 			{
 				ws.CurrentSsoSite.LastUsedAuthInfo.Is_direct_auth = true;
-				ws.CurrentSsoSite.LastUsedAuthInfo.Direct_auth_id = asDataComboBox1.SelectedItem;
+				ws.CurrentSsoSite.LastUsedAuthInfo.Direct_auth_id = GetChosenAuthId();
 				ws.CurrentSsoSite.CreateNewAuthService = false;
 			}
 
@@ -108,26 +125,25 @@
 			// With no stored info, the pane defaults to a new service with nothing selected.
 			if(ws.CurrentSsoSite.LastUsedAuthInfo == null)
 			{
-				this.radioButton1.Checked = true;
+				ShowStoredChoice(true, String.Empty);
 				this.asDataComboBox1.SelectedIndex = -1;
 			}
 			else if(ws.CurrentSsoSite.LastUsedAuthInfo.Is_direct_auth && 
 				!ws.CurrentSsoSite.LastUsedAuthInfo.Direct_auth_id.Equals(""))
 			{
-				this.radioButton2.Checked = true;
-				this.asDataComboBox1.SelectedItem = ws.CurrentSsoSite.LastUsedAuthInfo.Direct_auth_id;
+				ShowStoredChoice(ws.CurrentSsoSite.CreateNewAuthService, ws.CurrentSsoSite.LastUsedAuthInfo.Direct_auth_id);
 			}
 			else
 			{
-				this.radioButton1.Checked = true;
-			}
-
-			// The combo is usable only when the reuse option is checked.
-			this.asDataComboBox1.Enabled = this.radioButton2.Checked;
+				ShowStoredChoice(true, String.Empty);
+			}
 
 			// Falls back to the first entry when items exist but none is selected. For example,
 			// after the null branch sets the index to -1 with 3 items loaded, the index becomes 0.
-			if (this.asDataComboBox1.ItemCount > 0 && this.asDataComboBox1.SelectedIndex == -1)
+			// A stored authenticator that is missing is left unselected instead, so that no other
+			// service takes its place unnoticed.
+			if (this.asDataComboBox1.ItemCount > 0 && this.asDataComboBox1.SelectedIndex == -1 &&
+				this.missingAuthId.Length == 0)
 			{
 				this.asDataComboBox1.SelectedIndex = 0;
 			}
@@ -240,10 +256,13 @@
 
 		/// <summary>
 		/// Rebinds the combo to the current document of the AsAllDataSubject singleton and lists
-		/// the nodes matched by the authenticator XPath.
+		/// the nodes matched by the authenticator XPath. The earlier choice is then looked up again.
 		/// </summary>
 		public void RefreshAuthDropDown(XmlNode xn)
 		{
+			// Rebinding may drop the selection, so it is read first.
+			string chosenId = GetChosenAuthId();
+
 			// Update the datasource of asdatacombobox
 			asDataComboBox1.SetAllDataDoc(AsAllDataSubject.GetInstance().CurrentXmlDoc);
 
@@ -252,17 +271,24 @@
 
 			asDataComboBox1.RefreshView();
 		
-			// With no authenticators the reuse option cannot be chosen, so both the combo and its
-			// radio button are disabled.
-			if (asDataComboBox1.ItemCount == 0)
-			{
-				asDataComboBox1.Enabled = false;
-				radioButton2.Enabled = false;
-			}
-			else
-			{
-				asDataComboBox1.Enabled = true;
-				radioButton2.Enabled = true;
+			if (chosenId.Length > 0)
+			{
+				SelectStoredAuth(chosenId);
+			}
+
+			// While a new service is chosen, the combo entry is only a suggestion and its loss
+			// needs no notice.
+			if (!radioButton2.Checked && !reuseWithdrawn)
+			{
+				missingAuthId = String.Empty;
+			}
+
+			SyncReuseControls();
+
+			// A lost entry means too little input, which a visible pane reports at once.
+			if (this.Visible && IsChoiceMissing())
+			{
+				ReportUserInput(EventArgs.Empty);
 			}
 		}
 
@@ -273,11 +299,13 @@
 		private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
 		{
 			asDataComboBox1.Enabled = radioButton2.Checked;
+			UpdateNotice();
 			ReportUserInput(e);
 		}
 
 		private void asDataComboBox1_SelectedItemChanged(object sender, System.EventArgs e)
 		{
+			UpdateNotice();
 			ReportUserInput(e);
 		}
 
@@ -287,6 +315,104 @@
 		public override bool SetFocusOnPane()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the buttons and the combo to the choice kept for the site.
+		/// </summary>
+		private void ShowStoredChoice(bool createNew, string authId)
+		{
+			this.missingAuthId = String.Empty;
+			this.reuseWithdrawn = false;
+
+			if(createNew)
+			{
+				this.radioButton1.Checked = true;
+			}
+			else
+			{
+				this.radioButton2.Checked = true;
+				SelectStoredAuth(authId);
+			}
+
+			SyncReuseControls();
+		}
+
+		/// <summary>
+		/// Selects the given authenticator. If the combo does not list it, nothing is selected and
+		/// the id is remembered as missing.
+		/// </summary>
+		private void SelectStoredAuth(string authId)
+		{
+			this.asDataComboBox1.SelectedItem = authId;
+
+			if(this.asDataComboBox1.SelectedIndex != -1 && authId.Equals(this.asDataComboBox1.SelectedItem))
+			{
+				this.missingAuthId = String.Empty;
+			}
+			else
+			{
+				this.missingAuthId = authId;
+				this.asDataComboBox1.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected id or, with nothing selected, the missing one (empty if none).
+		/// </summary>
+		private string GetChosenAuthId()
+		{
+			return this.asDataComboBox1.SelectedIndex == -1 ? this.missingAuthId : this.asDataComboBox1.SelectedItem;
+		}
+
+		private bool IsChoiceMissing()
+		{
+			return this.radioButton2.Checked && this.asDataComboBox1.SelectedIndex == -1 && this.missingAuthId.Length > 0;
+		}
+
+		/// <summary>
+		/// Matches the reuse option to the combo content. An empty combo moves the pane to a new
+		/// service; once entries arrive, a choice withdrawn that way is restored.
+		/// </summary>
+		private void SyncReuseControls()
+		{
+			bool hasEntries = this.asDataComboBox1.ItemCount > 0;
+
+			if(!hasEntries && this.radioButton2.Checked)
+			{
+				this.reuseWithdrawn = true;
+				this.radioButton1.Checked = true;
+			}
+			else if(hasEntries && this.reuseWithdrawn)
+			{
+				this.reuseWithdrawn = false;
+				this.radioButton2.Checked = true;
+			}
+
+			// The combo is usable only when the reuse option is checked.
+			this.radioButton2.Enabled = hasEntries;
+			this.asDataComboBox1.Enabled = hasEntries && this.radioButton2.Checked;
+			UpdateNotice();
+		}
+
+		/// <summary>
+		/// Shows or hides the notice about a chosen authenticator that is missing.
+		/// </summary>
+		private void UpdateNotice()
+		{
+			string notice = String.Empty;
+
+			if(this.asDataComboBox1.ItemCount == 0 && this.missingAuthId.Length > 0)
+			{
+				notice = NOTICE_MISSING_LIST_EMPTY;
+			}
+			else if(IsChoiceMissing())
+			{
+				notice = NOTICE_MISSING;
+			}
+
+			this.labelNotice.Text = notice;
+			this.labelNotice.Visible = notice.Length > 0;
 		}
 	}
 }
